When a cabinet page cannot be shown because its type is not an MvxFragment, or because the host activity does not implement ICommonActivity, the app fails with a bare null reference error. The failure should say which page was being shown and what is wrong, so a wiring mistake is easy to trace.

Two requirements are written down only in comments. In CreateFragment the result of Activator.CreateInstance goes through an `as MvxFragment` cast, and the next statement assigns ViewModel on it. Further on, `(Activity as ICommonActivity).IsActive` is read straight off another cast. When either cast gives null, the dereference throws a NullReferenceException that names neither the page nor the host.

These are programming mistakes, so I want them to stay loud. Using `?.IsActive == true` would be shorter, but it would send an unsuitable host quietly down the CommitAllowingStateLoss branch and hide the mistake. Direct casts would give an InvalidCastException for a wrong type, but would still let a null Activity through to the dereference, and would not say which page was involved. An InvalidOperationException with a specific message covers both places, and the type pattern gives me a non-null variable for the lines that follow.

Take typeof(object) passed to CreateFragment: today the instance is created, the cast yields null and the ViewModel assignment throws a NullReferenceException. Afterwards the message reads "Cabinet page System.Object cannot be shown because it does not derive from MvxFragment." With a plain AndroidX.Fragment.App.FragmentActivity as host, the IsActive read fails the same way today; afterwards the message names the page type, that activity type and ICommonActivity. A null Activity is reported as "none". A valid host still gets CommitNow when active and CommitAllowingStateLoss otherwise.

A type without a parameterless constructor already fails inside Activator.CreateInstance with its own exception, so I leave that alone. The comment about the next line throwing becomes false and has to change. The exception type changes too, which matters only if something catches NullReferenceException around page switching; that is unlikely, but worth checking. A test should pin the exception type and the names in both messages, the null host, and both commit paths for a valid host.

@@ -180,8 +180,13 @@
         private MvxFragment CreateFragment(Type type, IMvxViewModel vm)
         {
             // The type must have a parameterless constructor and derive from MvxFragment.
-            // Otherwise the cast gives null and the next line throws.
-            var fragment = Activator.CreateInstance(type) as MvxFragment;
+            // A type that does not derive from it is reported by name.
+            if (Activator.CreateInstance(type) is not MvxFragment fragment)
+            {
+                throw new InvalidOperationException(
+                    $"Cabinet page {type} cannot be shown because it does not derive from {nameof(MvxFragment)}.");
+            }
+
             fragment.ViewModel = vm;
 
             if (type == typeof(SettingsFragment))
@@ -240,10 +245,18 @@
 
             trans.Attach(fragment);
 
-            // The host activity must implement ICommonActivity. CommitNow applies the switch at
+            // The host activity must implement ICommonActivity. Any other host is reported by name.
+            if (Activity is not ICommonActivity commonActivity)
+            {
+                var hostName = Activity?.GetType().ToString() ?? "none";
+                throw new InvalidOperationException(
+                    $"Cabinet page {newFragmentType} cannot be shown because the host activity ({hostName}) does not implement {nameof(ICommonActivity)}.");
+            }
+
+            // When the activity is active, CommitNow applies the switch at
             // once. When the activity is inactive, CommitAllowingStateLoss avoids the exception
             // that a commit after state saving would throw.
-            if ((Activity as ICommonActivity).IsActive)
+            if (commonActivity.IsActive)
             {
                 trans.CommitNow();
             }
